A callback scheduled through `Game.InvokeFun` cannot be called off. If a panel closes before the delay runs out, its callback still fires against a screen that is no longer open. Callers should be able to withdraw a callback that is still waiting and learn whether anything was actually withdrawn. Other waiting callbacks, and callers that never withdraw anything, must behave as they do today.

`InvokeFun` stores the callback in `mOnCallBack` and starts `DelayFun`, which waits for the given seconds and then calls `onCallBack` unconditionally. The coroutine handle is thrown away and the method returns nothing, so a caller has no means of stopping what it started. `mOnCallBack` looks like a possible hook, but `DelayFun` works from its own argument, so clearing or replacing that field has no effect on a pending call. A panel that schedules something and then closes has to put a guard inside its own callback.

I want withdrawal to work by callback, because that is what the caller already holds. Returning the `Coroutine` from `InvokeFun` is the obvious alternative, but then every caller has to store a handle per call and know to stop it on the `Game` object. Relying on `mOnCallBack` alone is worse, since it remembers only the latest callback while several can be waiting. So each call gets a small `DelayCall` entry in a private list, and membership in that list is what permits it to fire. `CancelInvokeFun` removes the matching entries and returns true if there were any. `DelayFun` removes its own entry after the wait and ends quietly if the entry has already gone.

Take a callback scheduled with a delay of 2 seconds by a panel that closes after half a second. Today it runs at about 2 seconds whatever the panel does. With the new lines, cancelling at half a second returns true, and the coroutine wakes at 2 seconds, finds no entry and calls nothing. If callback A waits 1 second and callback B waits 3, cancelling A leaves B to run on time, because each has its own entry.

Some cases need care. Scheduling the same callback twice creates two entries, and one cancel drops both, which suits a closing panel. The entry is removed before the callback runs, so a callback may schedule itself again, and cancelling it from inside itself returns false unless another copy is waiting. Delegate equality compares target and method, so passing the same method of the same object matches, but a lambda must be kept in a variable to be cancelled later. If the hosting object is deactivated mid-wait, the coroutine dies as it does now, and its entry stays in the list until it is cancelled; I accept that for a controller that lives as long as the app.

I leave `mOnCallBack` as it is, still set on every call and not cleared by a cancel, since other code may read it. The new list is private on purpose: `PanelTools` walks the result of `typeof(Game).GetFields()`, which returns only public fields, so nothing new turns up there. The comment on `InvokeFun` says earlier callbacks still fire, and it needs the new exception. A test should pin down that an uncancelled callback fires once, a cancelled one never does, an unrelated one survives, and a cancel after firing returns false.

@@ -733,13 +733,34 @@
     public BackDelegate OnCallbackDataHandle;
 
     /// <summary>
+    /// One pending InvokeFun call. It may fire only while it is still in mDelayCalls.
+    /// </summary>
+    private class DelayCall
+    {
+        public BackDelegate callBack;
+    }
+    private List<DelayCall> mDelayCalls = new List<DelayCall>();
+
+    /// <summary>
     /// mOnCallBack keeps only the latest callback, but each call starts its own coroutine, so
-    /// earlier delayed callbacks still fire.
+    /// earlier delayed callbacks still fire unless they are withdrawn with CancelInvokeFun.
     /// </summary>
     public void InvokeFun(BackDelegate onCallBack, float time)
     {
         mOnCallBack = onCallBack;
-        StartCoroutine(DelayFun(time, onCallBack));
+        DelayCall call = new DelayCall();
+        call.callBack = onCallBack;
+        mDelayCalls.Add(call);
+        StartCoroutine(DelayFun(time, call));
+    }
+
+    /// <summary>
+    /// Withdraws every pending InvokeFun call for this callback. Returns false when none was
+    /// waiting, for example because it has already fired.
+    /// </summary>
+    public bool CancelInvokeFun(BackDelegate onCallBack)
+    {
+        return mDelayCalls.RemoveAll(call => call.callBack == onCallBack) > 0;
     }
     public delegate void UpdateCD();
 
@@ -748,10 +769,14 @@
     /// </summary>
     public event UpdateCD UpdateCDTimeDo;
 
-    IEnumerator DelayFun(float time, BackDelegate onCallBack)
+    IEnumerator DelayFun(float time, DelayCall call)
     {
         yield return new WaitForSeconds(time);
-        onCallBack();
+        // The entry is already gone when the call was withdrawn during the wait.
+        if (mDelayCalls.Remove(call))
+        {
+            call.callBack();
+        }
     }
 
     /// <summary>
